Changing one timeout with With alters the timeouts that were meant to stay the same. A receive timeout of zero comes back as -1 ms, one of 30 days becomes -1 ms, and 1.9 ms shrinks to 1 ms, although null is documented as "no change". Separately, a positive timeout shorter than one millisecond is reported as 0 by the millisecond properties, although zero itself is reported as -1. Timeouts left out of With should keep their exact value, and a positive timeout should never be reported as 0 ms. All other millisecond results should stay as they are.

With promises that a null argument means no change, but it fills each gap from the matching InMs property. Those properties are a lossy view: ToMilliseconds folds zero, negative and over-range spans to -1 and casts the rest to int. So the copy gets a value fit for an API that wants an int, not the value this instance holds. The existing comment in With even describes the loss, which tells me it is known behaviour, but it contradicts the summary right above the method.

The simplest case is a ReceiveTimeout of TimeSpan.Zero followed by With(sendTimeoutInMs: 5000). Today ReceiveTimeoutInMs gives -1, so the new instance is built with -1 for receive and its ReceiveTimeout becomes minus one millisecond. With the spans passed on directly, the new instance has a ReceiveTimeout of exactly zero and a SendTimeout of five seconds. ReceiveTimeoutInMs still says -1 for it, because zero is folded there by design, so code that reads only the int sees no difference in this case.

A 30-day timeout is similar. That is 2,592,000,000 ms, above Int32.MaxValue, so the int view is -1 and a copy made for the sake of another timeout silently loses the 30 days. A 1.9 ms span loses its fraction and comes back as 1 ms. In both cases the original instance is fine and only the copy is wrong, which makes the fault hard to spot from the calling side.

The second weakness sits in ToMilliseconds itself. It returns -1 for anything at or below zero, and then truncates. A span of 0.4 ms passes the first check and the cast turns it into 0. That is an odd answer: the method goes out of its way to never hand out 0 for a zero span, yet it does so for a small positive one. What 0 then means depends on the consumer. Socket.ReceiveTimeout takes 0 as infinite, while Socket.Poll takes it as do not wait at all. Neither is what somebody who set a short finite timeout asked for.

The two problems also compound. Take a receive timeout of 0.4 ms and change only the send timeout. Now ReceiveTimeoutInMs is 0, With stores a zero span, and the copy's ReceiveTimeoutInMs is -1. The shortest timeout has become an infinite one through a call that never mentioned it. Afterwards the copy holds 0.4 ms and reports 1. That chain is why I treat both as one correction: a timeout should not turn into a different kind of timeout on its way through this class.

For With, the direct cure is to work in spans. The constructor that takes three TimeSpan values stores them as given, so I only need to decide per timeout whether to keep the current span or convert the replacement. That choice is the same three times, so I put it in a small private static helper, ReplaceTimeout, instead of repeating a conditional with a conversion inside each argument. The replacement goes through TimeSpan.FromMilliseconds with a cast to double, probably the same conversion the int-based constructor already does, so explicit arguments should give the same spans as before, including 0 and negative numbers.

I considered making ToMilliseconds less lossy and leaving With alone, but no int can carry a 30-day span in milliseconds or a fraction of one, so the round trip cannot be repaired from that end. Changing what zero or over-range spans map to would also alter the ints that socket-facing code receives today. Nothing here calls for that, and somebody may well pass a huge span on purpose to mean infinite. Both rules therefore stay.

For the short spans I return 1 when the total is below one millisecond and keep the cast for everything else. Rounding every fraction up would be tidy too, but it would move 1.9 ms from 1 to 2 and touch results that are merely imprecise, not misleading. With the narrow rule, 2.5 s is still 2500 and 1.9 ms is still 1; only the values that used to collapse to 0 differ. The order of the checks matters: the test for zero and below comes first, so only strictly positive spans reach the new one, down to a single tick.

Callers can notice two things. The span properties of a copy now match those of the source wherever no replacement was given, including odd negatives: a stored -5 ms stays -5 ms where it used to become -1 ms, though its int view is -1 either way. And the InMs properties give 1 where they gave 0. The signature of With, its optional parameters and the constructors do not move, so existing calls compile as they are.

One subtlety is that the properties are virtual. With used to read ReceiveTimeoutInMs and its siblings, and now it reads ReceiveTimeout, SendTimeout and CleanUpTimeout. A subclass overriding only an int property would see its override ignored by With. The class is probably not derived from in that way, but it is worth a quick search before merging.

Several comments become untrue or incomplete and need to follow. The constructor comment speaks only of negative spans being folded, the ToMilliseconds summary says 0.4 ms gives 0, and the comment in With explains the very loss that disappears. The value descriptions of the three InMs properties say nothing about -1 or about the lower bound, so I spell out the contract there, since that is where a caller looks.

Tests should pin the copy first: zero, 30 days, -5 ms and 1.9 ms each survive With when another timeout is replaced, and With without arguments keeps all three spans. Then the int view: one tick and 0.4 ms give 1, exactly 1 ms gives 1, zero gives -1, Int32.MaxValue ms gives itself and one millisecond more gives -1. An explicit 0 passed to With should still store a zero span. The fractional spans are best built with TimeSpan.FromTicks, because FromMilliseconds rounds to whole milliseconds on the older framework and would hide the case being tested.

@@ -35,8 +35,9 @@
         /// <param name="cleanUpTimeout">The clean up timeout.</param>
         public ConnectionTimeout(TimeSpan receiveTimeout, TimeSpan sendTimeout, TimeSpan cleanUpTimeout)
         {
-            // Negative spans other than -1 ms are stored as given. Only the InMs properties fold
-            // them to -1.
+            // Zero, negative, over-range and sub-millisecond spans are stored as given. Only the
+            // InMs properties fit them into whole milliseconds, and With does not feed those
+            // fitted values back into a new instance.
             this.ReceiveTimeout = receiveTimeout;
             this.SendTimeout = sendTimeout;
             this.CleanUpTimeout = cleanUpTimeout;
@@ -140,18 +141,24 @@
         /// <summary>
         /// Gets the receive timeout in ms.
         /// </summary>
-        /// <value>The receive timeout in ms.</value>
+        /// <value>
+        /// The receive timeout in whole ms, at least 1, or -1 if the timeout is infinite, zero,
+        /// negative or too long for an int.
+        /// </value>
         public virtual int ReceiveTimeoutInMs
         {
-            // Each InMs property reports -1 for infinite, zero or negative spans, as
-            // ToMilliseconds decides.
+            // Each InMs property reports -1 for infinite, zero, negative or over-range spans and
+            // never reports 0, as ToMilliseconds decides.
             get { return ToMilliseconds(this.ReceiveTimeout); }
         }
 
         /// <summary>
         /// Gets the send timeout in ms.
         /// </summary>
-        /// <value>The send timeout in ms.</value>
+        /// <value>
+        /// The send timeout in whole ms, at least 1, or -1 if the timeout is infinite, zero,
+        /// negative or too long for an int.
+        /// </value>
         public virtual int SendTimeoutInMs
         {
             get { return ToMilliseconds(this.SendTimeout); }
@@ -160,7 +167,10 @@
         /// <summary>
         /// Gets the clean up timeout in ms.
         /// </summary>
-        /// <value>The clean up timeout in ms.</value>
+        /// <value>
+        /// The clean up timeout in whole ms, at least 1, or -1 if the timeout is infinite, zero,
+        /// negative or too long for an int.
+        /// </value>
         public virtual int CleanUpTimeoutInMs
         {
             get { return ToMilliseconds(this.CleanUpTimeout); }
@@ -169,20 +179,41 @@
         /// <summary>
         /// Zero, negative and over-range spans all map to -1 (infinite), so a 0 ms timeout means
         /// waiting forever, not failing at once. The range ends at Int32.MaxValue ms, about 24.8
-        /// days. Positive values truncate toward zero: 2.5 s gives 2500, 1.9 ms gives 1, and 0.4 ms
-        /// gives 0.
+        /// days. Positive values truncate toward zero, but never below 1: 2.5 s gives 2500, 1.9 ms
+        /// gives 1, and 0.4 ms gives 1 as well.
         /// </summary>
         private int ToMilliseconds(System.TimeSpan p0)
         {
             if (p0.TotalMilliseconds <= 0 || p0.TotalMilliseconds > System.Int32.MaxValue)
                 return -1;
 
+            // The cast alone would turn a short finite timeout into 0, which some APIs take as
+            // infinite and others as no waiting at all.
+            if (p0.TotalMilliseconds < 1)
+                return 1;
+
             return (int)p0.TotalMilliseconds;
         }
 
         /// <summary>
+        /// Picks the span that With hands to the new instance. Without a replacement the current
+        /// span is kept exactly, down to the tick. A replacement is only converted, so 0 and
+        /// negative values are stored as given.
+        /// </summary>
+        /// <param name="replacementInMs">The replacement in ms. Null = keep the current span.</param>
+        /// <param name="current">The current span.</param>
+        /// <returns>The span for the new connection timeout.</returns>
+        private static TimeSpan ReplaceTimeout(int? replacementInMs, TimeSpan current)
+        {
+            return replacementInMs.HasValue
+                ? TimeSpan.FromMilliseconds((double)replacementInMs.GetValueOrDefault())
+                : current;
+        }
+
+        /// <summary>
         /// Creates a copy of this connection timeout with the specified timeouts replaced.
-        /// Null values mean no change.
+        /// Null values mean no change: the copy has exactly the same time span, even if that span
+        /// cannot be expressed in whole milliseconds.
         /// </summary>
         /// <param name="receiveTimeoutInMs">Receive timeout in ms. Null = no change.</param>
         /// <param name="sendTimeoutInMs">Send timeout in ms. Null = no change.</param>
@@ -192,13 +223,13 @@
         /// </returns>
         public ConnectionTimeout With(int? receiveTimeoutInMs = null, int? sendTimeoutInMs = null, int? cleanUpTimeoutInMs = null)
         {
-            // Unchanged timeouts round-trip through ToMilliseconds, so they lose sub-millisecond
-            // parts, and a zero or over-range value turns into -1. For example, a ReceiveTimeout
-            // of 0 becomes -1 ms after With(sendTimeoutInMs: 5000).
+            // Unchanged timeouts are passed on as spans, not through the InMs properties, which
+            // drop sub-millisecond parts and report zero or over-range values as -1. For example,
+            // a ReceiveTimeout of 0 is still 0 after With(sendTimeoutInMs: 5000).
             return new ConnectionTimeout(
-                receiveTimeoutInMs.HasValue ? receiveTimeoutInMs.GetValueOrDefault() : this.ReceiveTimeoutInMs,
-                sendTimeoutInMs.HasValue ? sendTimeoutInMs.GetValueOrDefault() : this.SendTimeoutInMs,
-                cleanUpTimeoutInMs.HasValue ? cleanUpTimeoutInMs.GetValueOrDefault() : this.CleanUpTimeoutInMs);
+                ReplaceTimeout(receiveTimeoutInMs, this.ReceiveTimeout),
+                ReplaceTimeout(sendTimeoutInMs, this.SendTimeout),
+                ReplaceTimeout(cleanUpTimeoutInMs, this.CleanUpTimeout));
         }
 
         /// <summary>
